The enumerators for observations, observation values, engine parameters, engine statistics, function statistics and model parameters misbehave off either end of a walk. Reading Current before the first MoveNext, or after MoveNext has returned false, hands a meaningless index to the collection instead of reporting misuse. Calling MoveNext again after the end keeps counting, so if the collection has grown meanwhile the walk resumes and silently skips items. Current should raise InvalidOperationException whenever there is no current item, and a finished walk should stay finished until Reset. Ordinary foreach loops must behave exactly as they do today.

All six enumerators in this file share one mechanism: an integer cursor, m_nIndex, which MoveNext raises by one and compares with the collection's Count, and which Current passes to the collection's indexer. That is sound while the cursor stands on an item. The trouble lies in the two positions where it does not, before the first item and after the last, because neither is treated as a state of its own. They are just integers that happen to be out of range.

Take Current first. A fresh enumerator has m_nIndex at -1, and the getter evaluates m_pCollection[-1] without any check. After a walk over two items the cursor is 2, and the getter evaluates m_pCollection[2]. What comes back depends entirely on each collection's indexer, and the existing comments admit as much. The IEnumerator contract in the standard library is clearer: non-generic Current is expected to throw InvalidOperationException when the enumerator is not on an item. A caller who forgets MoveNext should learn that from the enumerator, not from whatever an indexer makes of -1.

MoveNext has a subtler fault. The expression ++m_nIndex < Count increments on every call, including those that return false. With Count at 2, three calls take the cursor to 0, 1 and 2 and return true, true, false. If the collection then grows to 4 and MoveNext is called once more, the cursor becomes 3, the comparison succeeds, and the caller receives the item at index 3. The item at index 2 has never been handed out, and nothing signals that.

Each additional call past the end makes the gap wider. After the same walk, two more calls while Count is still 2 leave the cursor at 4, and if five more items are then added the next call lands on index 5, passing over 2, 3 and 4. The result depends on how often someone asked a finished enumerator whether it had more, which should never affect anything. The contract says that once MoveNext has passed the end, later calls return false until Reset.

Both faults have one cause, so I want one fix: give the finished position a value of its own. The cursor already uses -1 for not started, so I use -2 for ended. Every non-negative value then means the cursor was placed on an item by a successful MoveNext, and every negative value means there is no current item. Reset already writes -1, which is right for leaving either state, so its body needs no change.

In MoveNext the condition becomes m_nIndex != -2 && ++m_nIndex >= Count, and when it holds the cursor is set to -2. The result is simply whether m_nIndex is non-negative. The short circuit matters: once the walk has ended, the increment does not run and Count is not read, so the cursor cannot creep forward. Replaying the earlier case, Count 2 gives 0, 1, then -2 with true, true, false. After growth to 4 the next call still returns false with the cursor at -2, and a Reset followed by MoveNext starts over at index 0 and visits all four.

In Current, a cursor of -1 throws InvalidOperationException saying that enumeration has not started, and any other negative value throws it saying that enumeration has ended. Two messages cost one extra test and tell the caller which mistake was made, since forgetting the first MoveNext and reading after the loop call for different corrections. Otherwise the getter calls the indexer with the cursor exactly as before.

I considered clamping the cursor at Count instead of adding a marker. It would stop the creeping, but a cursor parked at 2 would become a valid position as soon as the collection grew to 3, so Current would return an item that MoveNext never announced. Having Current compare against Count has the same weakness and adds a Count read to every access. A separate boolean would work too, but it would have to be kept in step with the cursor in Reset as well, whereas the cursor already carries one special value.

I also thought about moving the logic into a shared base class. The enumerators are public, so C# would require that base to be public too, and a new visible type is more than this fix needs. The six bodies differ only in the collection type and field name, and repeating a short condition fits the way they are written. The program has other enumerators elsewhere with their own MoveNext and Reset; they are probably worth the same check, but they are separate work.

The live behaviour during a walk stays. While the walk is in progress, each MoveNext still reads Count at that moment, so items appended before the end is reached are visited and a shrinking collection ends the loop sooner. I do not take a snapshot or throw on modification, since these enumerators are documented as having none. One case remains with the indexer: if the collection shrinks while the cursor stands on a previously valid item, Current still asks the indexer for that index, because the enumerator really was placed there.

An empty collection is the smallest interesting input. With Count 0, today's first MoveNext moves the cursor to 0 and returns false, and Current then asks for index 0. With the new logic the first call raises the cursor to 0, finds it is not below Count, stores -2 and returns false, and Current throws. A foreach body runs zero times in both cases. For Count 1, foreach sees index 0 and stops, also as before, because foreach reads Current only after a true MoveNext.

The visible differences are therefore limited to code that drives an enumerator by hand. Reading Current off either end now throws InvalidOperationException, where the outcome used to be left to the indexer, and a finished enumerator no longer revives when items are added. Someone who polled a finished enumerator to pick up appended items would have to call Reset or request a new one, but that pattern already loses items today, so I do not regard it as something to preserve.

Several comments describe the old rules and have to follow. The observation value enumerator's summary says every MoveNext rereads Count, which is no longer so after the end, and its field comment explains only -1. Other comments describe -1 or Count reaching an indexer, a cursor resting at 2, 3 or 1 after the last item, or a cursor that advances even on false. I bring each of these in line so that the marker is explained where it is used.

Tests should pin down, for each of the six types, that Current throws before the first MoveNext and after a false one, that repeated MoveNext calls after the end keep returning false, and that Reset makes a complete second pass possible. The most telling case finishes a walk over two items, grows the collection, and checks that MoveNext stays false and that a pass after Reset includes index 2. A plain foreach over zero, one and several items should confirm that ordinary loops see the same items in the same order.

@@ -15,9 +15,9 @@
 namespace SolverPlatform.DAG
 {
     /// <summary>
-    /// Forward-only cursor over a DAGObservationValueCollection that keeps no snapshot: every
-    /// MoveNext rereads Count and every Current reads the indexer, so it always reflects the
-    /// collection as it is at that moment.
+    /// Forward-only cursor over a DAGObservationValueCollection that keeps no snapshot: until the
+    /// walk ends, every MoveNext rereads Count and every Current reads the indexer, so it reflects
+    /// the collection as it is at that moment. A walk that has ended stays ended until Reset.
     /// </summary>
     public sealed class DAGObservationValueCollectionEnumerator : IEnumerator
     {
@@ -28,7 +28,8 @@
         private DAGObservationValueCollection m_pCollection;
         /// <summary>
         /// Cursor position; -1 means before the first element, so MoveNext must be called once
-        /// before Current names a real item.
+        /// before Current names a real item. -2 means MoveNext has passed the last element; only
+        /// Reset leaves that state.
         /// </summary>
         private int                   m_nIndex;
 
@@ -43,12 +44,17 @@
 
         /// <summary>
         /// Reads the item at the cursor through the collection's indexer. Before the first MoveNext
-        /// the cursor is -1, and after MoveNext has returned false it is at least Count; the
-        /// indexer decides what such an index yields.
+        /// and after MoveNext has returned false there is no current item, and the getter throws
+        /// InvalidOperationException without calling the indexer.
         /// </summary>
         public object Current
         {
             get { 
+                if(m_nIndex == -1)
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                if(m_nIndex < 0)
+                    throw new InvalidOperationException("Enumeration has already ended.");
+
                 object pRet = m_pCollection[m_nIndex];
                 // Keeps this enumerator reachable until the indexer call has returned, so the
                 // garbage collector cannot treat it as dead earlier in the getter.
@@ -68,14 +74,16 @@
 
         /// <summary>
         /// Pre-increments, then compares with the current Count. Example with Count 2: successive
-        /// calls move to index 0 (true), 1 (true) and 2 (false).
+        /// calls move to index 0 (true), 1 (true) and then to the end marker -2 (false).
         /// </summary>
         public bool MoveNext()
         { 
             bool bRet;
-            // The increment happens even when the result is false, so repeated calls past the end
-            // keep raising m_nIndex and keep returning false.
-            bRet = (++m_nIndex < m_pCollection.Count);
+            // Once the cursor is -2 it is neither raised nor compared again, so later calls keep
+            // returning false even if the collection has grown since.
+            if(m_nIndex != -2 && ++m_nIndex >= m_pCollection.Count)
+                m_nIndex = -2;
+            bRet = (m_nIndex >= 0);
             GC.KeepAlive(this);
             return( bRet );
         }
@@ -228,8 +236,13 @@
         public object Current
         {
             get { 
-                // Passes the raw cursor to the collection's indexer; what an index of -1 or Count
-                // returns is up to that indexer.
+                // A negative cursor is not on an item: -1 is before the first one, -2 is after the
+                // last one. Neither reaches the collection's indexer.
+                if(m_nIndex == -1)
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                if(m_nIndex < 0)
+                    throw new InvalidOperationException("Enumeration has already ended.");
+
                 object pRet = m_pCollection[m_nIndex];
                 GC.KeepAlive(this);
                 return( pRet );
@@ -246,9 +259,11 @@
         public bool MoveNext()
         { 
             bool bRet;
-            // Example: for an empty collection (Count 0), the first call moves the cursor to 0 and
-            // returns false, so a foreach body never runs.
-            bRet = (++m_nIndex < m_pCollection.Count);
+            // Example: for an empty collection (Count 0), the first call sets the end marker -2 and
+            // returns false, so a foreach body never runs. Only Reset leaves the end marker.
+            if(m_nIndex != -2 && ++m_nIndex >= m_pCollection.Count)
+                m_nIndex = -2;
+            bRet = (m_nIndex >= 0);
             GC.KeepAlive(this);
             return( bRet );
         }
@@ -370,6 +385,13 @@
         public object Current
         {
             get { 
+                // -1 is before the first parameter and -2 is after the last one; there is no
+                // current item at either.
+                if(m_nIndex == -1)
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                if(m_nIndex < 0)
+                    throw new InvalidOperationException("Enumeration has already ended.");
+
                 // Each read of Current goes to the indexer again, so reading it twice at one
                 // position makes two indexer calls.
                 object pRet = m_pCollection[m_nIndex];
@@ -387,8 +409,11 @@
         { 
             bool bRet;
             // Compares against Count as it is now. If the collection shrinks during the walk, the
-            // loop ends sooner.
-            bRet = (++m_nIndex < m_pCollection.Count);
+            // loop ends sooner. Once ended, the cursor stays at -2 until Reset, so parameters
+            // added later do not restart the walk.
+            if(m_nIndex != -2 && ++m_nIndex >= m_pCollection.Count)
+                m_nIndex = -2;
+            bRet = (m_nIndex >= 0);
             GC.KeepAlive(this);
             return( bRet );
         }
@@ -527,8 +552,13 @@
         public object Current
         {
             get { 
-                // The indexer of EngineStat is called with the cursor value; before any MoveNext
-                // that value is -1.
+                // The indexer of EngineStat is called only with a cursor that MoveNext has placed
+                // on an item; -1 (not started) and -2 (ended) throw instead.
+                if(m_nIndex == -1)
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                if(m_nIndex < 0)
+                    throw new InvalidOperationException("Enumeration has already ended.");
+
                 object pRet = m_pEngineStat[m_nIndex];
                 GC.KeepAlive(this);
                 return( pRet );
@@ -543,9 +573,11 @@
         public bool MoveNext()
         { 
             bool bRet;
-            // Example with Count 3: indices 0, 1 and 2 return true, and the fourth call moves to 3
-            // and returns false.
-            bRet = (++m_nIndex < m_pEngineStat.Count);
+            // Example with Count 3: indices 0, 1 and 2 return true, and the fourth call sets the
+            // end marker -2 and returns false, as does every later call until Reset.
+            if(m_nIndex != -2 && ++m_nIndex >= m_pEngineStat.Count)
+                m_nIndex = -2;
+            bRet = (m_nIndex >= 0);
             GC.KeepAlive(this);
             return( bRet );
         }
@@ -749,6 +781,13 @@
         public object Current
         {
             get { 
+                // -1 is before the first statistic and -2 is after the last one; there is no
+                // current item at either.
+                if(m_nIndex == -1)
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                if(m_nIndex < 0)
+                    throw new InvalidOperationException("Enumeration has already ended.");
+
                 // The collection's indexer receives the cursor unchanged.
                 object pRet = m_pFunctionStatisticCollection[m_nIndex];
                 GC.KeepAlive(this);
@@ -764,9 +803,11 @@
         public bool MoveNext()
         { 
             bool bRet;
-            // Example: with Count 1, the first call returns true at index 0 and the second returns
-            // false at index 1.
-            bRet = (++m_nIndex < m_pFunctionStatisticCollection.Count);
+            // Example: with Count 1, the first call returns true at index 0 and the second sets the
+            // end marker -2 and returns false. Only Reset leaves the end marker.
+            if(m_nIndex != -2 && ++m_nIndex >= m_pFunctionStatisticCollection.Count)
+                m_nIndex = -2;
+            bRet = (m_nIndex >= 0);
             GC.KeepAlive(this);
             return( bRet );
         }
@@ -1122,6 +1163,13 @@
         public object Current
         {
             get { 
+                // -1 is before the first parameter and -2 is after the last one; there is no
+                // current item at either.
+                if(m_nIndex == -1)
+                    throw new InvalidOperationException("Enumeration has not started. Call MoveNext first.");
+                if(m_nIndex < 0)
+                    throw new InvalidOperationException("Enumeration has already ended.");
+
                 // Current is read through the collection's indexer at the cursor position.
                 object pRet = m_pCollection[m_nIndex];
                 GC.KeepAlive(this);
@@ -1137,8 +1185,11 @@
         public bool MoveNext()
         { 
             bool bRet;
-            // The cursor advances even when this returns false.
-            bRet = (++m_nIndex < m_pCollection.Count);
+            // Passing the last item parks the cursor at -2, where it stays until Reset, so a
+            // finished walk never resumes part-way through a collection that has grown.
+            if(m_nIndex != -2 && ++m_nIndex >= m_pCollection.Count)
+                m_nIndex = -2;
+            bRet = (m_nIndex >= 0);
             GC.KeepAlive(this);
             return( bRet );
         }
